Proxy credentials can be written to the Windows credential store and read back, but an entry cannot be taken out again. Someone who stops using a proxy leaves the user name and password behind. Let the class that stores them also remove the entry for a given key and say whether anything was removed. Values loaded from a removed entry should no longer be readable from that instance.

Saving builds a Credential from the user, password and key, with Enterprise persistence and the Generic type, and writes it to the store. Nothing undoes that. The nearest a caller gets is saving blanks over the same key, which would still leave an entry behind, so an entry under "proxy-main" stays until someone clears it by hand in Windows. The library's Credential already has a Delete call, so the gap is only that this class does not offer it.

I add a public Delete that takes the key and returns a bool. It sets up a Credential with that key as Target and the Generic type, the same type Save uses, because the store tells entries apart by target and type together. I prefer this to making Save treat a blank user and password as a request to remove, since that would change what an existing call does. Save stays as it is. I also leave the ICredentials interface alone: it probably has other implementers or test doubles that a new member would break. The cost is that code holding only the interface cannot reach Delete until the interface declares it, and that is a separate decision.

The held credential needs care. ItsUser, ItsPass and ItsSecurePass read from proxyCredential, which keeps whatever Load last filled. If Delete only touched the store, an instance that had loaded "proxy-main" with user "anna" would go on returning "anna" after the entry was gone. So once the store confirms the removal, I compare the held Target with the key and put an empty Credential in place when they match. The comparison ignores case, since as far as I know the store does too, so deleting "PROXY-MAIN" also clears values loaded as "proxy-main". It relies on Load leaving the key in Target, which still has to be checked. Values loaded under another key, say "proxy-backup", stay.

A null or empty key returns false before the library is asked, because the library most likely throws when no target is set. A key with no entry makes the library's Delete return false, and I pass that on. A refusal by the store also gives false, and in both cases the held values are untouched, so nothing is forgotten that may still be stored. The comment above the properties says they are empty only before a Load succeeds; that stops being true, so it has to mention removal as well. The case-insensitive comparison also needs the System namespace.

A test should save under a throwaway key, load it, delete it, and expect true, an empty user name on the same instance, and false from a second Delete. It should also delete one key while another is loaded and see the loaded user name survive, and pass null and "" expecting false without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Security;
 using CredentialManagement;
@@ -16,8 +17,8 @@
         private Credential proxyCredential;
 
         /// <summary>
-        /// These properties read whatever Load last filled. Before any Load succeeds they come from
-        /// an empty Credential.
+        /// These properties read whatever Load last filled. Before any Load succeeds, and after
+        /// Delete has removed the entry that was loaded, they come from an empty Credential.
         /// </summary>
         public string ItsUser { get { return this.proxyCredential.Username; } }
 
@@ -48,6 +49,36 @@
         }
 
         /// <summary>
+        /// Deletes the credentials stored under the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>True when an entry was deleted; false when none was.</returns>
+        public bool Delete([CanBeNull] string key)
+        {
+            // An empty key names no entry, so the store is not asked.
+            if (key.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // The type has to match the one Save uses, or the store looks for another entry.
+            var cred = new Credential { Target = key, Type = CredentialType.Generic };
+            if (!cred.Delete())
+            {
+                return false;
+            }
+
+            // Values loaded from the deleted entry must not outlive it. Values loaded under
+            // another key are kept.
+            if (string.Equals(this.proxyCredential.Target, key, StringComparison.OrdinalIgnoreCase))
+            {
+                this.proxyCredential = new Credential();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Loads the specified key.
         /// </summary>
         /// <param name="key">The key.</param>
